An area's sides are judged in two places that disagree, and both can crash. The Bounds getter's limit test still dereferences an edge it has just found to be null, so an area with an empty edge slot throws when its bounds are read. The editor outline fails the same way. Its colours ignore whether a neighbour links back, and touching areas draw their shared side on the same line, so only one colour shows.

Each side should have one consistent answer about its edge, its neighbour and whether it can be crossed. A missing edge should count as closed. The outline should show that answer for every area separately.

Today the Bounds getter builds four limit flags with `Edges[i] != null && Edges[i].AdjacentArea == null || Edges[i].IsLocked && !Game.InDevMode`. The comment above it explains the precedence correctly, but the expression is still broken. When `Edges[i]` is null, the left operand of `||` is false, so evaluation moves on to `Edges[i].IsLocked` and dereferences the very null it just tested. An area with an empty slot in its four-element `Edges` array throws on every read of `Bounds`. The map builder reads `area.Bounds.Height` and `area.Bounds.Width` while it fills its grid, so one such area is enough to stop the whole map from being built.

`GetEdgeColor` has the same shape of problem in a second form. It reads `Edges[index].AdjacentArea` with no check at all, so the editor gizmo throws for the same area. It also answers a slightly different question from `Bounds`. Both compute side state from the same two facts, whether there is a neighbour and whether the edge is locked, but each spells the logic out inline. Nothing else on the area can answer "who is across this side" or "can I go through here". Any other code that wants that answer has to reach into `Edges` and repeat the same fragile expression.

So the core of the work is to give the area a small per-side vocabulary and build the rest on top of it. `GetEdge(side)` returns the edge or null. `GetNeighbour(side)` returns the edge's `AdjacentArea`, or null when there is no edge. `CanCross(side)` is true only when an edge exists, it leads to a neighbour, and it is either unlocked or dev mode is on. `Bounds` then sets each limit to `!CanCross(i)`. I also add named constants `Top`, `Right`, `Bottom` and `Left` for the indices the doc comment on `Edges` already fixes as 0 to 3. Callers can then say which side they mean instead of passing bare numbers, and the gizmo code can use them.

I check that `CanCross` agrees with the old expression wherever the old one did not crash. For a non-null edge, the old limit is `AdjacentArea == null || (IsLocked && !InDevMode)`. By De Morgan's law its negation is `AdjacentArea != null && (!IsLocked || InDevMode)`, which is exactly `CanCross`. Take a side whose edge has a neighbour and is locked, with dev mode off. The old expression gives false for the first term, true for the second, so the side is a limit. The new one gives `CanCross` false, so it is also a limit. With dev mode on, both give "not a limit". The only case that changes is a null edge. It used to throw and now yields a limit, which is what "no way through" should mean. Callers of `Bounds` that work today get the same flags as before.

I considered making `GetEdge` throw for a side outside 0 to 3. Every existing caller indexes `Edges` directly, and the new queries exist to give a closed answer rather than an exception. So an out-of-range side, or a serialized array that the inspector has shortened, simply returns null. That reads as a closed side. I keep the ternary style rather than null-conditional operators. The file uses ternaries throughout, and `AdjacentArea` is a Unity object whose overloaded equality `?.` would bypass.

The outline is the second half. `GizmoPadding` is declared as 0.15 next to `gizmoDepthOffset`, but nothing in `OnDrawGizmos` uses it. The outline runs exactly along the cell: from `transform.position + up * size.y` across `size.x`, down `size.y`, back across and up again. Two areas that share a side therefore draw that side twice on the same line, and whichever is drawn last hides the other. Take an area at x 0 and a neighbour at x 2, both 2 wide. The first area's right side and the second area's left side both sit on x 2. I keep the existing top, right, bottom, left walk and its `gizmoDepthOffset`, but inset it by the padding. The start point moves to `(pad, size.y - pad)` and the walk covers an inner size of `size - 2 * pad` on each axis. In the same example, the two sides now sit at x 1.85 and x 2.15, so both colours are visible.

The padding needs a clamp. If an area were narrower than twice the padding, the inner size would go negative and the outline would fold over itself. I take `Mathf.Min(GizmoPadding, size.x * 0.5f, size.y * 0.5f)`, so a very thin area collapses to a line instead of turning inside out. For an ordinary 1 by 1 cell the padding stays at 0.15 and the drawn square is 0.7 on each side.

With both sides of a link now visible, the colouring can say more than it does. Today it is red for no neighbour, blue for locked and green for open. I keep those three meanings and route them through `GetNeighbour` and `GetEdge`. I add one state: a link that the neighbour does not return. The neighbour's matching side is `NavigationEdge.CounterpartIndices[side]`, which the scene builder and the tests already use to pair edges. If `neighbour.GetNeighbour(counterpart)` is not this area, the side is drawn yellow. A one-sided link is exactly the mistake the inset now lets the eye catch, because the two halves would show different colours.

I deliberately leave dev mode out of the gizmo. The outline shows how the map is authored, so a locked link stays blue even when dev mode would let the player through. `CanCross` is the runtime answer and does consider dev mode. The two now disagree only on purpose, and both read the same edge through the same accessor. The null edge that used to throw in `GetEdgeColor` now shows as red.

Nothing else about `Bounds` changes. It still writes the limits and `NavigationAreaId` into the stored bounds in place and returns them, and its comment now points at `CanCross` instead of restating the precedence. `Edges` stays a public array of the same length, because the scene builder, `NavigationEdge` and the tests all index into it directly. `Id`, `MapCol` and `MapRow` are untouched. The header comment is rewritten to mention the per-side queries, that a missing edge counts as closed, and that the outline is inset.

A test should pin down four things. First, an area with a null edge in one slot returns a limit of true for that side from `Bounds` instead of throwing. Second, for a linked and locked pair, `CanCross` on both sides is false with dev mode off and true with it on. Third, `GetNeighbour` on each side of a linked pair returns the other area, and returns null for an unlinked side. Fourth, `Bounds.Limits` for a fully wired area matches the negation of `CanCross` on all four sides, which ties the two paths together so they cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * One rectangular cell of the navigation map, carrying an id, a theme, bounds and four edges to
- * neighbouring areas. Reading Bounds recomputes which sides are closed from those edges and writes
- * the result, with the id, into the stored bounds before returning them. In the editor it draws
- * its outline, with each side coloured by its edge's state.
+ * neighbouring areas. Each side can be asked for its edge, its neighbour and whether it can be
+ * crossed; a missing edge counts as a closed side. Reading Bounds recomputes which sides are closed
+ * from those answers and writes the result, with the id, into the stored bounds before returning
+ * them. In the editor it draws its outline inset from the cell, with each side coloured by its
+ * edge's state, so the outlines of touching areas stay apart.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// sides.
     /// </summary>
     public NavigationEdge[] Edges = new NavigationEdge[4];
+
+    public const int Top = 0;
+    public const int Right = 1;
+    public const int Bottom = 2;
+    public const int Left = 3;
 
     private static readonly Vector3 gizmoDepthOffset = Vector3.back * 0.1f;
     private const float GizmoPadding = 0.15f;
@@ -62,9 +69,8 @@
             var limits = new bool[4];
 
             for (int i = 0; i < 4; i++) {
-                // && binds tighter than ||, so a side is a limit when it has an edge with no
-                // neighbour, or when its edge is locked outside dev mode.
-                limits[i] = Edges[i] != null && Edges[i].AdjacentArea == null || Edges[i].IsLocked && !Game.InDevMode;
+                // A side is a limit whenever it cannot be crossed, see CanCross.
+                limits[i] = !CanCross(i);
             }
 
             // The stored bounds are updated in place on every read before being returned.
@@ -81,37 +87,75 @@
         }
     }
 
+    /// <summary>
+    /// The edge on the given side, or null when that side has none.
+    /// </summary>
+    public NavigationEdge GetEdge(int side) {
+        return side >= 0 && side < Edges.Length ? Edges[side] : null;
+    }
+
+    /// <summary>
+    /// The area across the given side, or null when there is none.
+    /// </summary>
+    public NavigationArea GetNeighbour(int side) {
+        var edge = GetEdge(side);
+        return edge != null ? edge.AdjacentArea : null;
+    }
+
+    /// <summary>
+    /// A side can be crossed when its edge leads to a neighbour and is either unlocked or dev mode
+    /// is on. A missing edge or a missing neighbour closes the side.
+    /// </summary>
+    public bool CanCross(int side) {
+        var edge = GetEdge(side);
+        return edge != null && edge.AdjacentArea != null && (!edge.IsLocked || Game.InDevMode);
+    }
+
     private void OnDrawGizmos() {
         var size = bounds.WorldSize;
 
-        Gizmos.color = GetEdgeColor(0);
+        // Inset the outline so that the shared side of two touching areas shows both edges.
+        var pad = Mathf.Min(GizmoPadding, size.x * 0.5f, size.y * 0.5f);
+        var inner = new Vector2(size.x - 2f * pad, size.y - 2f * pad);
+
+        Gizmos.color = GetEdgeColor(Top);
 
         // top
-        var origin = transform.position + Vector3.up * size.y + gizmoDepthOffset;
-        var end = origin + Vector3.right * size.x;
+        var origin = transform.position + new Vector3(pad, size.y - pad, 0f) + gizmoDepthOffset;
+        var end = origin + Vector3.right * inner.x;
         Gizmos.DrawLine(origin, end);
 
         // right
-        Gizmos.color = GetEdgeColor(1);
+        Gizmos.color = GetEdgeColor(Right);
         origin = end;
-        end = origin + Vector3.down * size.y;
+        end = origin + Vector3.down * inner.y;
         Gizmos.DrawLine(origin, end);
 
         // bottom
-        Gizmos.color = GetEdgeColor(2);
+        Gizmos.color = GetEdgeColor(Bottom);
         origin = end;
-        end = origin + Vector3.left * size.x;
+        end = origin + Vector3.left * inner.x;
         Gizmos.DrawLine(origin, end);
 
         // left
-        Gizmos.color = GetEdgeColor(3);
+        Gizmos.color = GetEdgeColor(Left);
         origin = end;
-        end = origin + Vector3.up * size.y;
+        end = origin + Vector3.up * inner.y;
         Gizmos.DrawLine(origin, end);
     }
 
-    private Color GetEdgeColor(int index) {
-        // Red means no neighbour, blue means a locked link and green means an open one.
-        return Edges[index].AdjacentArea != null ? Edges[index].IsLocked ? Color.blue : Color.green : Color.red;
+    private Color GetEdgeColor(int side) {
+        // Red means no neighbour, yellow a link the neighbour does not return, blue a locked link
+        // and green an open one.
+        var neighbour = GetNeighbour(side);
+        if (neighbour == null) {
+            return Color.red;
+        }
+
+        if (neighbour.GetNeighbour(NavigationEdge.CounterpartIndices[side]) != this) {
+            return Color.yellow;
+        }
+
+        return GetEdge(side).IsLocked ? Color.blue : Color.green;
     }
 }
